The address-file step of the job chain repeats itself in ways that make it easy to get out of step. The two checks on the file name each spell out the same error-and-focus handling. Both the return to the previous form and the move to the status form repeat the "show, then move to where this form stood" sequence. The job item names are written out as literals in several places, and each one is copied into the "Mailsort" parameter by hand. Tidy this so each of these lives in one place. Messages, focus, selection, saved values and form placement must not change.

This form is one step in a chain. Load fills the labels and the file name box. Next checks the file name, saves it with the results folder into the job and its "Mailsort" parameter, and opens the status form. Closing the form brings back the form named by PreviousFormName. The behaviour is sound, but several pieces are written out more than once, and every copy has to be kept in line by hand.

The first repetition is in cmdNext_Click. Each failed check sets lblErrorMsg.Text, optionally selects the whole path, focuses txtFileName and returns. The empty-name check and the missing-file check differ only in the message and in whether the text is selected. I want one private method that takes the message and a flag for selecting the text. It sets the label, does the selection when asked, and focuses the box, in that order. The return stays in cmdNext_Click, because the method cannot leave its caller, and keeping the early returns in place keeps the rule that only the first failure is shown. The comment about selecting the whole path moves with the selection into the helper, where it stays true.

The second repetition is placing a form. FormClosed calls previousForm.Show() and then sets previousForm.Location to this.Location. The try block in cmdNext_Click does the same with NextForm. The order matters: the location is set after Show, and the comment in FormClosed says so. A small private method that shows a given form and then moves it to this.Location captures that once, and the comment about the order moves into it. I considered folding the null check from FormClosed into the helper. But NextForm is never null there, and the null case belongs to the GetOpenForm lookup in FormClosed, so the check stays at the call site.

The third repetition is the item names. "data_file_name" appears in Load, in the job write and in the parameter copy. "result_files_folder" appears four times in the save block. A typo in any one of them would quietly save to one name and read from another. Two private constants near PreviousFormName give those names one spelling. They are private, so nothing outside the form can come to rely on them. The stored names stay exactly the same, since the job and the parameter are saved data that other steps read.

Once the names are constants, the two M.SetItemValue lines are the same statement applied to two names. A foreach over a two-element array of the constants copies each value from Hlp.CurrentJob into the parameter. The array keeps the original order, data file name first and then results folder. The values are still read back from the job after they are set, so the existing comment about the job and the parameter holding the same text stays accurate.

I am deliberately not changing the cursor handling, even though Cursor.Current = Cursors.Default appears in both the try and the catch. Moving it into a finally block would reset the cursor only after the MessageBox is dismissed, instead of before it is shown. That is a small change in order that this refactor should not make. The Load logic for the service label is also left alone. Its two branches differ in more than shape, and the comment explains the exact "Y" rule.

Two inputs show that behaviour is unchanged. With an empty box, Next today sets lblErrorMsg.Text to "Error: Address file must be selected...", focuses txtFileName and returns before anything is saved. Afterwards the helper is called with that message and no selection, and the result is the same label text, the same focus and the same early return. With the path C:\data\missing.csv, where Hlp.FileExists is false, today's code shows "Error: Address file does not exist...", sets SelectionStart to 0 and SelectionLength to 19, then focuses. The helper called with the selection flag does the same steps in the same order.

For a valid path with an empty result_files_folder, the job gets data_file_name set to the path and result_files_folder set to the results folder joined with the job id. Both are then copied into the parameter in the same order as before. The status form then gets this form's Name as its PreviousFormName and this form's icon, and it is shown and placed at this.Location before this form hides. All of that is what happens now.

Callers only construct the form and set PreviousFormName. That public field and the form's class name are untouched, so the three parameter forms that open this step still compile unchanged. The tests that open the form through their helpers also compile and behave as before. Every new member is private.

A test should pin down four things. The empty-name and missing-file messages must be unchanged. The text must be fully selected only in the missing-file case. After a successful Next, the job and the "Mailsort" parameter must hold identical data_file_name and result_files_folder values. Finally, the status form must appear at this form's location, and closing it must bring this form back at its location.

@@ -17,6 +17,10 @@
         /// Name of the form to show again when this one closes.
         /// </summary>
         public string PreviousFormName = "";
+
+        // Names of the job items this form writes and copies into the "Mailsort" parameter.
+        private const string DataFileNameItem = "data_file_name";
+        private const string ResultFilesFolderItem = "result_files_folder";
 
         public Mailsort_Datafile()
         {
@@ -39,7 +43,7 @@
 
             // With no saved file the box stays empty, and cmdOpenFileDialog_Click then leaves the
             // dialog's starting folder alone.
-            txtFileName.Text = Hlp.CurrentJob.GetItemValue("data_file_name", "");
+            txtFileName.Text = Hlp.CurrentJob.GetItemValue(DataFileNameItem, "");
             lblErrorMsg.Text = "";
             this.Text = this.Text + Hlp.CurrentJob.GetItemValue("a_lbl");
         }
@@ -49,12 +53,7 @@
             // When no form of that name is open, the lookup gives null and nothing is shown.
             Form previousForm = Hlp.GetOpenForm(PreviousFormName);
             if (previousForm != null)
-            {
-                previousForm.Show();
-                // The location is set after Show, so the earlier form reappears where this one
-                // stood.
-                previousForm.Location = this.Location;
-            }
+                ShowInPlace(previousForm);
         }
 
         private void cmdBack_Click(object sender, EventArgs e)
@@ -79,33 +78,28 @@
             // The checks run in order and stop at the first failure, so only one message is shown.
             if (txtFileName.Text == "")
             {
-                lblErrorMsg.Text = "Error: Address file must be selected...";
-                txtFileName.Focus();
+                RejectFileName("Error: Address file must be selected...", false);
                 return;
             }
             if (!Hlp.FileExists(txtFileName.Text))
             {
-                lblErrorMsg.Text = "Error: Address file does not exist...";
-                // Selecting the whole path lets the next keystrokes replace it.
-                txtFileName.SelectionStart = 0;
-                txtFileName.SelectionLength = txtFileName.Text.Length;
-                txtFileName.Focus();
+                RejectFileName("Error: Address file does not exist...", true);
                 return;
             }
 
             ////////////////////////////////
             // Save the values
             ///////////////////////////////
-            Hlp.CurrentJob.SetItemValue("data_file_name", txtFileName.Text);
+            Hlp.CurrentJob.SetItemValue(DataFileNameItem, txtFileName.Text);
             // Each job keeps its results, and its job.xml, in its own folder under the results
             // folder.
-            if (Hlp.CurrentJob.GetItemValue("result_files_folder") == "")
-                Hlp.CurrentJob.SetItemValue("result_files_folder", string.Format("{0}\\{1}", Hlp.ResultFilesFolder, Hlp.JobID));
+            if (Hlp.CurrentJob.GetItemValue(ResultFilesFolderItem) == "")
+                Hlp.CurrentJob.SetItemValue(ResultFilesFolderItem, string.Format("{0}\\{1}", Hlp.ResultFilesFolder, Hlp.JobID));
             // Both values are read back from the job after they are set, so the job and the
             // parameter hold the same text.
             Parameter M = Hlp.Jobs.GetParameter("Mailsort", Hlp.JobID);
-            M.SetItemValue("data_file_name", Hlp.CurrentJob.GetItemValue("data_file_name"));
-            M.SetItemValue("result_files_folder", Hlp.CurrentJob.GetItemValue("result_files_folder"));
+            foreach (string item in new[] { DataFileNameItem, ResultFilesFolderItem })
+                M.SetItemValue(item, Hlp.CurrentJob.GetItemValue(item));
 
             try
             {
@@ -114,8 +108,7 @@
                 Mailsort_Status NextForm = new Mailsort_Status();
                 NextForm.PreviousFormName = this.Name;
                 NextForm.Icon = this.Icon;
-                NextForm.Show();
-                NextForm.Location = this.Location;
+                ShowInPlace(NextForm);
                 // The form is hidden, not closed. Closing would raise FormClosed and reopen the
                 // previous form, and GetOpenForm can only find this form by name while it stays
                 // open.
@@ -129,5 +122,30 @@
                 MessageBox.Show("Error: " + ex.Message, "IxleLix Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the given form and moves it to where this form stands.
+        /// </summary>
+        private void ShowInPlace(Form form)
+        {
+            form.Show();
+            // The location is set after Show, so the form appears where this one stood.
+            form.Location = this.Location;
+        }
+
+        /// <summary>
+        /// Reports a problem with the address file name and puts the focus back on the box.
+        /// </summary>
+        private void RejectFileName(string message, bool selectAll)
+        {
+            lblErrorMsg.Text = message;
+            if (selectAll)
+            {
+                // Selecting the whole path lets the next keystrokes replace it.
+                txtFileName.SelectionStart = 0;
+                txtFileName.SelectionLength = txtFileName.Text.Length;
+            }
+            txtFileName.Focus();
+        }
     }
 }
